Loading a storage domain's dynamic data only works when available_disk_size and used_disk_size come back as 32-bit integers. If the procedure returns either one as tinyint, smallint or bigint, the read fails even for a small value. Accept any of these widths for both sizes. A bigint too large for a 32-bit size must fail with an overflow error naming the column and value, never load truncated.

Construct reads both size columns with reader.GetInt32 once the null check has passed. Typed getters on a data reader do not convert: with the SQL Server provider, GetInt32 on a bigint or smallint column throws an InvalidCastException whatever number the column holds. The comment above the first read states this as a requirement on the result set. So the row factory depends on the declared width of the columns, although all it needs is a number that fits the 32-bit value it assigns. Widening a column or returning a computed bigint would be enough to stop a domain from loading.

I want the width decision made in one private helper that both sizes go through, since they carry the same kind of value and should not drift apart. It looks at reader.GetFieldType for the ordinal and picks the matching typed getter. The shorter route would be Convert.ToInt32 on reader.GetValue, but that also parses strings and rounds decimals, so a wrongly typed column would slip through quietly. With an explicit choice of byte, short and long, everything else still goes to GetInt32: an int column is read as it is today, and a text or decimal column is still rejected by the reader itself.

The case that needs care is a bigint outside the 32-bit range. A plain cast in C#'s default unchecked context would wrap and give a wrong, possibly negative, size. I compare against int.MinValue and int.MaxValue first and throw an OverflowException carrying the column name and the value, because with two size columns a bare overflow message would not say which one is at fault. Changing the size properties to a wider type would reach into the entity and whatever reads it, which is more than this need justifies.

Take a bigint available_disk_size of 512000. Under the present lines GetInt32 throws on the type mismatch; with the helper the entity gets 512000. For a bigint used_disk_size of 3000000000, today's failure is the same cast error, which says nothing about magnitude; afterwards it is an OverflowException naming used_disk_size and 3000000000. An int column holding 512000 gives 512000 both before and after. NULL never reaches the helper, because the existing IsDBNull checks stay in front of it, so the size keeps its initial value.

The comment about GetInt32 becomes false and has to describe the accepted widths instead. The repository creates this factory with no arguments and passes it to FindOne, and that keeps working since neither the constructor nor Construct's signature changes. A test can feed Construct from a DataTableReader and pin down each of the four widths for both columns, the two 32-bit limits held in a bigint column, one value just past each limit with the column name in the message, a NULL, and a string column that must still fail.

@@ -40,18 +40,38 @@
         public storage_domain_dynamic Construct(IDataReader reader)
         {
             storage_domain_dynamic storage_domain_dynamic = new storage_domain_dynamic();
-            // Both size columns are read with GetInt32, so they must come back as 32-bit integers,
-            // and a NULL leaves the size at its initial value.
+            // Both size columns may come back as tinyint, smallint, int or bigint, as long as the
+            // value fits in 32 bits, and a NULL leaves the size at its initial value.
             int available_disk_size = reader.GetOrdinal("available_disk_size");
             if ((!reader.IsDBNull(available_disk_size)) && (!reader.IsDBNull(available_disk_size)))
-                storage_domain_dynamic.available_disk_size = reader.GetInt32(available_disk_size);
+                storage_domain_dynamic.available_disk_size = ReadSize(reader, available_disk_size);
             int id = reader.GetOrdinal("id");
             if (!reader.IsDBNull(id))
                 storage_domain_dynamic.id = reader.GetGuid(id);
             int used_disk_size = reader.GetOrdinal("used_disk_size");
             if ((!reader.IsDBNull(used_disk_size)) && (!reader.IsDBNull(used_disk_size)))
-                storage_domain_dynamic.used_disk_size = reader.GetInt32(used_disk_size);
+                storage_domain_dynamic.used_disk_size = ReadSize(reader, used_disk_size);
             return storage_domain_dynamic;
+        }
+
+        // Reads a non-NULL size with the getter that matches the column's integer width. Any type
+        // other than the ones named here is left to GetInt32, which rejects what is not an int.
+        private static int ReadSize(IDataReader reader, int ordinal)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case System.TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case System.TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case System.TypeCode.Int64:
+                    long size = reader.GetInt64(ordinal);
+                    if (size < int.MinValue || size > int.MaxValue)
+                        throw new System.OverflowException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Column {0} holds {1}, which does not fit in a 32-bit integer.", reader.GetName(ordinal), size));
+                    return (int)size;
+                default:
+                    return reader.GetInt32(ordinal);
+            }
         }
     #endregion
     }
